When LAN settings are applied, the subnet field accepts any address with four dotted parts, even one that cannot be a subnet mask, such as 255.0.255.0 or an IP address typed into the wrong box. A projector given such a mask may become unreachable over the network. Impossible masks should be refused with the existing subnet message, while every real mask, including 0.0.0.0, keeps working.

The subnet check in `buttonApplyLan_Clicked` asks only two things of `paramLanSubnet.Value`: that `IPAddress.TryParse` accepts it, and that splitting it on dots gives four parts. That is a test for an address, not for a mask. A mask also needs its set bits to run without a gap from the most significant bit, and nothing in the condition looks at the bits. If the user types 192.168.0.10 into the subnet field by mistake, the check passes and the handler carries on, presumably to write the value to the projector. That mistake is awkward to undo, because the wrong mask may cut the very connection needed to correct it.

I want the rule in a small private helper, `IsValidSubnetMask`, which keeps the two existing conditions and adds the bit test. The handler then has a single question to ask and still shows "Lan Subnet is invalid, please re-enter." on failure. A fixed list of the legal masks would also work, but it is long and easy to mistype. Checking each octet against the values 255, 254, 252 and so on is not enough by itself, since 255.0.255.0 passes such a test. Working on the whole 32-bit value covers both the octets and their order.

The helper packs the four bytes into a `uint` and inverts it. For a proper mask the inverted value is a block of ones at the low end, so it shares no bits with itself plus one. For 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, and the AND is zero, so the mask is accepted as it is today. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so this mask is refused where the present condition lets it through.

The edge case that matters most is 0.0.0.0. It passes today, and the field may well hold it when the projector takes its address from DHCP, so refusing it could block a legitimate apply. Its inverted value is all ones, and adding one wraps to zero, so the test accepts it. I make that addition explicitly `unchecked` so that the result does not depend on the build's overflow setting. 255.255.255.255 also stays accepted. An IPv6 text that ends in a dotted quad can satisfy the present condition too, so the helper requires exactly four address bytes before it does the arithmetic.

A test should pin down that 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 are accepted, and that 255.0.255.0, 192.168.0.10, an incomplete 255.255.0 and non-numeric text are refused. The IP address check keeps its own condition, because a host address has no such bit pattern. The HIGHliteLaser4K control has a handler of the same name, which probably deserves a separate look.

@@ -334,6 +334,38 @@
 
         #region Network Parameter Events
 
+        /// <summary>
+        /// Returns true when the text is a dotted four-part subnet mask whose set bits run without
+        /// a gap from the most significant bit, e.g. 255.255.255.0 but not 255.0.255.0. The
+        /// all-zero mask is accepted.
+        /// </summary>
+        private static bool IsValidSubnetMask(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address) || value.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            // An IPv6 address ending in a dotted quad also splits into four parts
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            uint mask = 0;
+            foreach (byte octet in octets)
+            {
+                mask = (mask << 8) | octet;
+            }
+
+            // The host part of a proper mask is a block of ones at the low end, so it shares no
+            // bits with itself plus one; for 0.0.0.0 the addition wraps to zero.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         private void buttonApplyLan_Clicked(object sender, EventArgs e)
         {
             // Validate IP, Subnet and Gateway
@@ -345,7 +377,7 @@
                 MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!IPAddress.TryParse(paramLanSubnet.Value, out address) || paramLanSubnet.Value.Split('.').Length != 4)
+            if (!IsValidSubnetMask(paramLanSubnet.Value))
             {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
